The player character's handling of any-state battle messages is hard to read. The switch that decides whether a message is consumed also holds the rules themselves: how a knockback row is derived, when a stun is refused, what a lost game does. Simple reactions sit in bare braces beside multi-step ones. Please restructure it so the switch reads as a short list of messages and their reactions, with each multi-step rule standing on its own. Every message must keep its present effect and its present consumed result, because battle flow depends on both.

The message handler for the any-state behaviour does two jobs at once. It maps a telegram type to a reaction and answers true to say the message is consumed, and it also spells out in place what several of those reactions mean. Someone who wants to know which messages are handled has to read past a float truncation, a stun check and a state change to find out. Someone who wants only the stun rule has to dig it out of a case.

The bare brace blocks are a symptom of this. In the counter and level-up cases they wrap a single call and declare nothing, so they add two lines and a level of indentation for no gain. In the skill, knockback, heal and stun cases they scope locals such as enemy, newGameY, addValue and info. Those locals need a scope only because so much work is written inside the switch. Once the multi-step work lives elsewhere, none of these blocks has a reason to exist.

I draw the line between reactions that are one call on the entity and reactions that carry a rule or a conversion. Counter, level-up and heal belong to the first group. Heal looks longer today only because HealAmount is copied into addValue before being passed on. That local explains nothing the property name does not already say, so I pass telegram.extraMsg.HealAmount straight to entity.Heal. The argument is the same expression with the same type.

Skill attack, knockback, stun and lost game go into private methods of the state. The skill attack turns the sender into an Enemy and combines it with two payload fields. Knockback narrows a float to a row. Stun has a condition and builds a SkillPartInfo. The lost game is one statement, but it needs its two-line explanation of what PlayerNoActionState does, and a name in the switch tells the reader more than a constructor call under a comment.

I considered giving every message its own method for uniformity. A method whose whole body is entity.LevelUp() only makes the reader jump once more to learn what the call already says. I also considered a table from TelegramType to delegates. That would bring in a collection and its setup, and the consumed answer would then depend on a lookup. The switch is already a good dispatcher; it is only carrying too much.

The methods return nothing, and the return true stays in the switch. I could let each one return a bool, but in the four cases I am moving the answer never depends on what happened inside. A refused stun is consumed just like an applied one. With the answer beside the case label, that fact stays plain, and nobody can later turn a message into an unhandled one by adding an early exit inside a reaction.

Knockback is the case where a careless move could change a result, so I check it with values. With AddValue at 2.7, the present lines cast to int, get 2 and call entity.Pair.ActiveKnockback(2). The new method performs the same cast and makes the same call with 2. With AddValue at -0.4, both give 0, because the cast truncates toward zero and does not floor. I keep the comment about truncation next to the cast, since it is the one surprising thing there.

Stun is the other one worth tracing. Take AddValue at 3 with no STAN ailment on the pair: today a stun part is built from 3 and handed to entity.Pair.StatusMgr.AddBuffPart, and the new method does exactly that. If a STAN ailment already exists, neither version builds or adds anything, and both answer true. I keep the check and the build in the same order inside the new method, so no part is created for a refused stun.

The skill attack keeps its soft cast. When telegram.sender is not an Enemy, the as expression gives null, and that null goes to WasAttackedActiveSkill today; it goes there afterwards too. Whether that method copes with null still has to be checked, but it is a separate question, and answering it here would mix a change of behaviour into a restructuring. FixedDamage and FixedCompatibitity are passed in the same positions, with the second name spelled as it stands.

For the lost game, the new method still creates a fresh PlayerNoActionState on each message and passes it to entity.Fsm.ChangeState. I do not try to detect a repeated loss message or keep an instance for reuse. The method needs only the entity, so I do not hand it the telegram; its signature then says that nothing in the payload influences the outcome. The comment about the pinch balloon and unhandled messages moves along with the call.

From the outside nothing moves. PlayerChara builds this state with a parameterless constructor and writes LastAttackedTime, and PlayerManager reads that time against a 0.9 window; none of that is affected. The new methods are private and keep everything in parameters and locals, so the state gains no fields. I expect no name clash with the base class, though its members are worth a glance when this is compiled.

Any test should pin results and not structure. Useful cases are a knockback of 2.7 reaching row 2, a heal passing its amount through unchanged, a stun added when none exists, a second stun leaving the status untouched while still being consumed, and a loss message leading to PlayerNoActionState. A type without a case must still come back false. These would hold for the present lines as well as the new ones, which is what a restructuring like this has to show.

@@ -36,28 +36,17 @@
 			{
 				//カウンター攻撃を受けた
 				case TelegramType.PlayerCharaWasCountered:
-					{
-						entity.WasCountered(telegram.extraMsg.enemy);
-					}
+					entity.WasCountered(telegram.extraMsg.enemy);
 					return true;
 
 				//アクティブスキルの攻撃を受けた
 				case TelegramType.PlayerCharaWasAttackedActiveSkill:
-					{
-						var enemy = telegram.sender as Enemy;
-						entity.WasAttackedActiveSkill(enemy, telegram.extraMsg.FixedDamage, telegram.extraMsg.FixedCompatibitity);
-					}
+					ReceiveSkillAttack(entity, telegram);
 					return true;
 
 				//ノックバックを受けた
 				case TelegramType.PlayerCharaKnockbacked:
-					{
-
-						// AddValue arrives as a float and is truncated toward zero to give the new
-						// row, so 2.7 becomes 2.
-						int newGameY = (int)telegram.extraMsg.AddValue;
-                        entity.Pair.ActiveKnockback(newGameY);
-					}
+					ReceiveKnockback(entity, telegram);
 					return true;
 
 				//敵からの攻撃を受けた
@@ -67,39 +56,22 @@
 
 				//レベルアップした
 				case TelegramType.PlayerCharaLevelUp:
-					{
-						entity.LevelUp();
-					}
+					entity.LevelUp();
 					return true;
 
 
 				//回復する
 				//状態異常StatusAilments利用した回復スキルでの回復時に使用
 				case TelegramType.PlayerCharaHeal:
-					{
-						var addValue = telegram.extraMsg.HealAmount;
-
-						entity.Heal(addValue);
-					}
+					entity.Heal(telegram.extraMsg.HealAmount);
 					return true;
 				//スタンさせる
 				case TelegramType.PlayerCharaStan:
-					{
-						// A stun is added only when none already exists, so existing stuns
-						// are not stacked by this message.
-						if(!entity.Pair.StatusMgr.IsAilStatusExist(AilmentType.STAN))
-						{
-							// AddValue is reused here as the argument for building the stun part.
-							SkillPartInfo info = SkillPartInfo.CreateStanSkillPartInfo(telegram.extraMsg.AddValue);
-							entity.Pair.StatusMgr.AddBuffPart(info);
-						}
-					}
+					ReceiveStan(entity, telegram);
 					return true;
 
                 case TelegramType.GameControllerLose:
-                    // After a lost game the state machine moves to PlayerNoActionState, which
-                    // hides the pinch balloon and leaves every message unhandled.
-                    entity.Fsm.ChangeState(new PlayerNoActionState());
+                    StopActing(entity);
                     return true;
 
                 case TelegramType.PlayerAttackAnime:
@@ -111,6 +83,39 @@
 
 			return false;
 		}
+
+		private void ReceiveSkillAttack(PlayerChara entity, BattleObjectTelegram telegram)
+		{
+			var enemy = telegram.sender as Enemy;
+			entity.WasAttackedActiveSkill(enemy, telegram.extraMsg.FixedDamage, telegram.extraMsg.FixedCompatibitity);
+		}
+
+		private void ReceiveKnockback(PlayerChara entity, BattleObjectTelegram telegram)
+		{
+			// AddValue arrives as a float and is truncated toward zero to give the new
+			// row, so 2.7 becomes 2.
+			int newGameY = (int)telegram.extraMsg.AddValue;
+			entity.Pair.ActiveKnockback(newGameY);
+		}
+
+		private void ReceiveStan(PlayerChara entity, BattleObjectTelegram telegram)
+		{
+			// A stun is added only when none already exists, so existing stuns
+			// are not stacked by this message.
+			if(!entity.Pair.StatusMgr.IsAilStatusExist(AilmentType.STAN))
+			{
+				// AddValue is reused here as the argument for building the stun part.
+				SkillPartInfo info = SkillPartInfo.CreateStanSkillPartInfo(telegram.extraMsg.AddValue);
+				entity.Pair.StatusMgr.AddBuffPart(info);
+			}
+		}
+
+		private void StopActing(PlayerChara entity)
+		{
+			// After a lost game the state machine moves to PlayerNoActionState, which
+			// hides the pinch balloon and leaves every message unhandled.
+			entity.Fsm.ChangeState(new PlayerNoActionState());
+		}
 		#endregion
 	}
 }
